Party members can say the very same line twice in a row for the same kind of speech, even when other suitable recordings exist, and that sounds mechanical. Once a clip has been picked for a speaker and speech, the next pick for that pair should be a different eligible one whenever there is one. Where only one line fits, it should still be returned.

At the end of clip selection, the present code only asks whether clipName is non-empty and then loads it from "SFX/VO/". Nothing there remembers what was chosen the time before, so the same name can arrive on two calls running and be loaded both times. The names are probably drawn with the shared rnd, which makes a repeat more likely the smaller the set of recordings is. The combat line in CVoiceEmitter is asked for on a renewing delay, so a repeat there is easy to hear.

I want to keep the existing selection as it is and act only when its result equals the last name handed out for the same owner and speech. In that case I gather the eligible names again, drop the last one and draw from what is left. Simply moving on to the neighbouring entry would be shorter, but it would favour whichever clip follows the last one. Assuming the first draw is even over n distinct names, a second even draw over the other n - 1 leaves every other name with the same chance. Drawing again in a loop until the name differs would need its own guard for the single-clip case, whereas filtering a list makes that case plain.

The memory is keyed by owner and speech together. Keyed by owner alone, a low-health line spoken between two combat lines would wipe the combat memory and let the repeat through. I leave the subject out of the key on purpose: a generic clip used about one subject should not come straight back when the next call is about another. The second draw has to respect specific as well. If the subject has clips of its own, only those are candidates; otherwise, or when specific is false, the generic ones join in.

Take three generic names a, b and c with no subject, where b was handed out last and clipName is b again. The present lines load b. The new ones build a, b, c, remove b and draw a or c. If a is the only name, removal leaves nothing, clipName stays a and the line is still returned, so no speech falls silent. With specific true, one subject clip x and one generic clip g, x repeats, because g would break the request for a specific line; with specific false, g is chosen instead.

The name is recorded when it is picked, not when it is heard, so a clip fetched through CVoiceManagerDebug counts as the last one too. That seems acceptable for a debug tool and keeps all the memory in one place. As rnd is private and unseeded, a test should avoid expecting particular names: it should draw many times from a set of two or more and check that no neighbours match, then check that a set of one always returns its clip, and that specific requests stay with the subject's clips.

@@ -365,6 +365,30 @@
 			}
 			if (clipName.Length > 0)
 			{
+				string lastKey = owner + "_" + speech;
+				string last;
+				if (CVoiceManager.m_lastClips.TryGetValue(lastKey, out last) && last == clipName)
+				{
+					// The draw hit the previous line again, so a second draw is made among the
+					// other eligible clips. In specific mode the subject's own clips are not mixed
+					// with generic ones.
+					List<string> others = new List<string>();
+					if (about != null)
+					{
+						others.AddRange(CVoiceManager.m_clips[owner][speech][about.Value]);
+					}
+					if (!specific || others.Count == 0)
+					{
+						others.AddRange(CVoiceManager.m_clips[owner][speech][EVoiceEmitter.generic]);
+					}
+					others.RemoveAll(name => name == last);
+					// With no alternative left, the same line is repeated.
+					if (others.Count > 0)
+					{
+						clipName = others[CVoiceManager.rnd.Next(others.Count)];
+					}
+				}
+				CVoiceManager.m_lastClips[lastKey] = clipName;
 				return (AudioClip)Resources.Load("SFX/VO/" + clipName);
 			}
 		}
@@ -554,6 +578,12 @@
 
 	private static System.Random rnd = new System.Random();
 
+	/// <summary>
+	/// The clip name GetClip picked last, keyed by "owner_speech". It is recorded when the clip is
+	/// picked, whether or not the clip is played afterwards.
+	/// </summary>
+	private static Dictionary<string, string> m_lastClips = new Dictionary<string, string>();
+
 	private static List<CVoiceEmitter> m_party = new List<CVoiceEmitter>();
 
 	public static CQueueTimer m_rideSpeech = new CQueueTimer();
